Printing from the rich text box ignores the print range chosen in the printer settings: asking for the selection, certain pages or the current page always prints the whole text, wasting paper. Each choice should print only what it names, with page numbers and breaks matching a full print. If nothing is selected, or the text ends before the first requested page, the job should be cancelled. Assigning a print document again, or replacing it, must not leave old hookups that answer a job. Layout data cached by the control should be freed when a job ends. Printing all pages keeps working as now.

The print path has one idea of a job: everything. The BeginPrint handler sets checkPrint to 0 and does nothing more. Each PrintPage calls Print from checkPrint up to this.TextLength and sets HasMorePages while the returned position is below this.TextLength. No step reads PrinterSettings.PrintRange, FromPage or ToPage, so whatever a user picks in a print dialog has no effect on what this control draws.

Take a text of 5000 characters where 2100 fit on a page. Pages start at 0, 2100 and 4200. If the settings say SomePages with FromPage 2 and ToPage 2, today's handlers still produce all three pages. The same happens with 600 characters selected from position 1000: the range is Selection, the job is still three pages, and the wanted passage sits somewhere on the first.

The natural place to decide this is BeginPrint, because it runs once per job and already sets the starting position. I translate the range there into a character span plus a first and last page. For AllPages that is 0 to TextLength, first page 1, last page int.MaxValue, so nothing narrows the job. For Selection the span is SelectionStart to SelectionStart plus SelectionLength, and the page limits stay open because a long selection can need several pages.

Page numbers are harder, since the control has no table of page breaks. A page's start is known only by laying out the pages before it. EM_FORMATRANGE can do that: the present code passes a wParam of 1 to render, and a wParam of 0 measures without drawing but still returns the next position. Measuring with the same device context and rectangles as rendering is what makes page 2 of a range match page 2 of a full print.

I could estimate breaks from the text or count them in BeginPrint, but BeginPrint receives no Graphics, and an estimate would drift from what the control really lays out. So the measuring happens inside the first PrintPage, which has the Graphics and bounds. That is also why skipping cannot be done by simply returning from the handler for unwanted pages: every PrintPage event is a physical page, and an early return would eject a blank one.

Print is public and takes a start, an end and the event arguments, so I keep its signature and its rendering result. Its body moves into a private FormatPage with a render flag, and Print calls that with true. I prefer this to a second copy of the rectangle and marshalling code for measuring, because two copies could disagree on the area, and any disagreement would show up as shifted page breaks.

With the new handlers, the page 2 example goes like this. BeginPrint sets firstPage and lastPage to 2. The first PrintPage finds pageNumber 1 below 2, measures from 0, gets 2100 and moves checkPrint there with pageNumber 2. It then renders, which returns 4200. That is still short of 5000, but pageNumber is no longer below lastPage, so HasMorePages is false and one page comes out. The selection example renders from 1000 with an end of 1600 and should finish on a single page.

CurrentPage is the same search with a different stopping rule. The caret position is recorded at BeginPrint, and measuring moves on while the next page would start at or before it. A caret at 2100 therefore belongs to page 2, since 2100 is that page's first character. A caret at the very end, 5000, stops at the page starting at 4200, because that page reaches the end of the text. First and last page are then set to the page found, so exactly one is printed.

Some requests have nothing behind them. Selection with an empty selection sets Cancel in BeginPrint, so no page is started. A first page beyond the text can only be discovered while measuring, so the PrintPage handler sets Cancel and returns before drawing. For 5000 characters and FromPage 9, the third measurement reaches 5000 and the search gives up. Falling back to printing everything in these cases would repeat the very surprise I want to remove.

PrinterSettings may also hold loose numbers. FromPage of 0 is treated as 1, and a ToPage below the first page is raised to it, so 0 and 0 prints page 1, and 5 to 3 prints page 5. A dialog probably rejects most of these already, but code can set the properties directly, and one page is a harmless reading.

Measuring in a loop brings a risk of its own. If a layout call returns the position it was given, for instance because the margin area is too small for a line, the loop would never end and would hang the handler. Both searches therefore stop when the position does not move forward. I apply the same test to HasMorePages, which today would keep requesting pages in that situation. The end position is also fixed once at BeginPrint rather than read again for each page, so one job has one consistent span.

The PrintDocument setter needs attention too. It subscribes to the new document but never unsubscribes from the previous one, so assigning the same document twice runs each handler twice per page. Two PrintPage calls on one sheet would draw two stretches of text over each other and advance the count twice, which makes page numbers meaningless. Detaching from the old document first fixes that. The visible consequence is that a replaced document, or one followed by null, no longer prints this box.

The rich edit control caches layout information for EM_FORMATRANGE, and a message with a null lParam frees it. Nothing does that at present, and measuring pages makes more use of the cache. EndPrint is the right hook: it comes after the last page and also after a cancelled job, so I subscribe to it alongside the other two events. Someone who calls Print directly, outside a document job, sees no difference there.

Tests should drive a PrintDocument with a preview controller and count pages. Worth pinning down are all pages giving the same count as before, a middle page starting where the full print starts it, a selection inside one page giving one page, the caret on a break and at the end of the text, an empty selection, a first page past the end, and the same document assigned twice. A preview reads the same settings, so a preview after a selection print shows the selection until the range is changed; that seems right, and it is worth checking by eye.

@@ -3,9 +3,10 @@
  * numbered paragraph lists, page-by-page printing, stepwise text search and a read-only lock.
  * Numbering goes through a PARAFORMAT2 block passed by SendMessage, read with EM_GETPARAFORMAT and
  * written with EM_SETPARAFORMAT for the current selection. Printing hooks a PrintDocument:
- * BeginPrint resets a character position, and each PrintPage renders from that position with
- * EM_FORMATRANGE and asks for another page while text remains. Search likewise keeps its position
- * between calls.
+ * BeginPrint turns the print range of the printer settings into a span of characters and pages,
+ * each PrintPage renders from the kept character position with EM_FORMATRANGE and asks for another
+ * page while that span lasts, and EndPrint frees what the control cached. Pages ahead of the first
+ * wanted one are only measured. Search likewise keeps its position between calls.
  */
 using System;
 using System.Drawing.Printing;
@@ -315,6 +316,16 @@
 		/// </summary>
 		public int Print(int charFrom, int charTo, PrintPageEventArgs e)
 		{
+			return FormatPage(charFrom, charTo, e, true);
+		}
+
+		/// <summary>
+		/// Lays out characters charFrom to charTo in the margin area and returns the index of the
+		/// first character that did not fit. The page is drawn only when render is true; otherwise
+		/// it is just measured, which finds the page break without any output.
+		/// </summary>
+		private int FormatPage(int charFrom, int charTo, PrintPageEventArgs e, bool render)
+		{
 			//Calculate the area to render and print
 			RECT rectToPrint;
 			rectToPrint.Top = (int)(e.MarginBounds.Top * anInch);
@@ -342,8 +353,8 @@
 			IntPtr res = IntPtr.Zero;
 
 			IntPtr wparam = IntPtr.Zero;
-			// A wParam of 1 asks the control to render, not only measure.
-			wparam = new IntPtr(1);
+			// A wParam of 1 asks the control to render, 0 only to measure.
+			wparam = new IntPtr(render ? 1 : 0);
 
 			//Get the pointer to the FORMATRANGE structure in memory
 			IntPtr lparam = IntPtr.Zero;
@@ -352,7 +363,7 @@
 			lparam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
 			Marshal.StructureToPtr(fmtRange, lparam, false);
 
-			//Send the rendered data for printing 
+			//Let the control measure or render the page
 			res = SendMessage(this.Handle, EM_FORMATRANGE, wparam, lparam);
 
 			//Free the block of memory allocated
@@ -364,6 +375,15 @@
 			return res.ToInt32();
 		}
 
+		/// <summary>
+		/// Frees the layout information that the control keeps between EM_FORMATRANGE calls; a null
+		/// lParam is the request to do so.
+		/// </summary>
+		private void ReleasePrintCache()
+		{
+			SendMessage(this.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+		}
+
 		public PrintDocument PrintDocument
 		{
 			get
@@ -372,33 +392,115 @@
 			}
 			set
 			{
+				// Let go of the previous document first; a second subscription to the same one
+				// would run every handler twice per page and upset the page count.
+				if (_PrintDocument != null)
+				{
+					_PrintDocument.BeginPrint -= new PrintEventHandler(_PrintDocument_BeginPrint);
+					_PrintDocument.PrintPage -= new PrintPageEventHandler(_PrintDocument_PrintPage);
+					_PrintDocument.EndPrint -= new PrintEventHandler(_PrintDocument_EndPrint);
+				}
+
 				_PrintDocument = value;
 
-				// Assigning a document subscribes its BeginPrint and PrintPage events, which drive
-				// the page loop below.
+				// Assigning a document subscribes its BeginPrint, PrintPage and EndPrint events,
+				// which drive the page loop below.
 				if (_PrintDocument != null)
 				{
 					_PrintDocument.BeginPrint += new PrintEventHandler(_PrintDocument_BeginPrint);
 					_PrintDocument.PrintPage += new PrintPageEventHandler(_PrintDocument_PrintPage);
+					_PrintDocument.EndPrint += new PrintEventHandler(_PrintDocument_EndPrint);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Character position where the next page starts, reset to 0 at BeginPrint so each print
-		/// job starts at the beginning.
+		/// Character position where the next page starts, set at BeginPrint to the start of the
+		/// text or of the selection, whichever the print job covers.
 		/// </summary>
 		private int checkPrint;
 
+		/// <summary>
+		/// Position just after the last character of the print job, fixed at BeginPrint.
+		/// </summary>
+		private int printEnd;
+
+		/// <summary>
+		/// Number of the page that starts at checkPrint, counted from 1, and the first and last
+		/// page numbers wanted.
+		/// </summary>
+		private int pageNumber;
+		private int firstPage;
+		private int lastPage;
+
+		/// <summary>
+		/// Set while a current-page job still has to find the page that holds caretPosition.
+		/// </summary>
+		private bool findCaretPage;
+		private int caretPosition;
+
+		/// <summary>
+		/// Measures past the pages before firstPage. Returns false when the text ends before that
+		/// page, or when a page takes no text at all and measuring would never end.
+		/// </summary>
+		private bool SkipToFirstPage(PrintPageEventArgs e)
+		{
+			while (pageNumber < firstPage)
+			{
+				int next = FormatPage(checkPrint, printEnd, e, false);
+				if (next <= checkPrint || next >= printEnd)
+				{
+					return false;
+				}
+				checkPrint = next;
+				pageNumber++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Measures up to the page that holds the caret and limits the job to that page. A caret at
+		/// the end of the text belongs to the last page.
+		/// </summary>
+		private void SkipToCaretPage(PrintPageEventArgs e)
+		{
+			int next = FormatPage(checkPrint, printEnd, e, false);
+			while (next > checkPrint && next <= caretPosition && next < printEnd)
+			{
+				checkPrint = next;
+				pageNumber++;
+				next = FormatPage(checkPrint, printEnd, e, false);
+			}
+			firstPage = pageNumber;
+			lastPage = pageNumber;
+			findCaretPage = false;
+		}
+
 		private void _PrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			// Print each page of the RichTextBox
-			checkPrint = Print(checkPrint, this.TextLength, e);
-
-			// Pages continue while the returned position is short of the text length; 5000
-			// characters with 2100 fitting per page give pages starting at 0, 2100 and 4200.
-			if (checkPrint < this.TextLength)
-			{
+			// Every PrintPage event is a sheet of paper, so unwanted pages are measured here, on
+			// the first event, instead of being left blank.
+			if (findCaretPage)
+			{
+				SkipToCaretPage(e);
+			}
+			else if (!SkipToFirstPage(e))
+			{
+				// The first wanted page does not exist, so there is nothing to print.
+				e.Cancel = true;
+				return;
+			}
+
+			// Print each wanted page of the RichTextBox
+			int pageStart = checkPrint;
+			checkPrint = Print(checkPrint, printEnd, e);
+
+			// Pages continue while the returned position moves on, is short of the end of the job
+			// and the last wanted page is not reached; 5000 characters with 2100 fitting per page
+			// give pages starting at 0, 2100 and 4200.
+			if (checkPrint > pageStart && checkPrint < printEnd && pageNumber < lastPage)
+			{
+				pageNumber++;
 				e.HasMorePages = true;
 			}
 			else
@@ -409,7 +511,42 @@
 
 		private void _PrintDocument_BeginPrint(object sender, PrintEventArgs e)
 		{
+			PrinterSettings settings = _PrintDocument.PrinterSettings;
+
+			// The whole text on any number of pages, unless the print range narrows it below.
 			checkPrint = 0;
+			printEnd = this.TextLength;
+			pageNumber = 1;
+			firstPage = 1;
+			lastPage = int.MaxValue;
+			findCaretPage = false;
+
+			switch (settings.PrintRange)
+			{
+				case PrintRange.Selection:
+					checkPrint = this.SelectionStart;
+					printEnd = checkPrint + this.SelectionLength;
+					// Without a selection there is nothing to print.
+					if (printEnd == checkPrint)
+					{
+						e.Cancel = true;
+					}
+					break;
+				case PrintRange.SomePages:
+					// Page numbers left at 0 or given in reverse still name one valid page.
+					firstPage = Math.Max(1, settings.FromPage);
+					lastPage = Math.Max(firstPage, settings.ToPage);
+					break;
+				case PrintRange.CurrentPage:
+					findCaretPage = true;
+					caretPosition = this.SelectionStart;
+					break;
+			}
+		}
+
+		private void _PrintDocument_EndPrint(object sender, PrintEventArgs e)
+		{
+			ReleasePrintCache();
 		}
 
 		/// <summary>
